Dates saved in shared preferences depend on the phone's region. With a dot as time separator, the saved text cannot be read back and `GetDateTime` throws. With a Buddhist or Hijri calendar, the date usually comes back in the wrong year, so anything compared with it is wrong.

A date should read back as the moment that was saved, to the second, whatever the region. Dates already saved in those regional forms should be recovered where the phone's present region allows it, assuming real dates fall between 1900 and 2100. Text saved on other phones must keep its present form, and unreadable text must still throw.

`PutDateTime` and `GetDateTime` do not agree on a culture. The writer calls `value.Value.ToString("yyyy-MM-ddTHH:mm:sszzz")` without a format provider, so it uses the current culture of the phone. The reader calls `DateTime.Parse` with the invariant culture's `DateTimeFormat`. In a custom format string the colon between hours and minutes stands for the culture's time separator, and `yyyy` is the year in the culture's calendar. The format therefore looks fixed but is not.

The dot separator gives the loud failure. Take 1 May 2024, 12:30 local time, on a phone set to Danish at offset +02:00, where the culture data normally has a dot as time separator. The present writer stores `2024-05-01T12.30.00+02:00`. The invariant parse does not accept that time part, so the next `GetDateTime` for this key throws a `FormatException`, although the app itself wrote the value.

The calendar gives the quiet failure. The same local date and time on a Thai phone with the Buddhist calendar is stored as `2567-05-01T12:30:00+07:00`. The invariant parse accepts this and returns a date in the year 2567, so a comparison with the current time goes wrong without any error. A Hijri calendar moves the year the other way, to 1445, and a day such as 30 February in that calendar would not parse at all.

The cure for new values is to pass `CultureInfo.InvariantCulture` to `ToString` and keep the format string itself. Both examples are then stored with the year 2024 and with colons. On a phone that already uses the Gregorian calendar and colons, the text is the same as today, so nothing saved there changes form. I do not want to move to ticks or to the round-trip format, because either would alter the stored form on every phone only to repair some of them.

Fixing the writer alone would leave affected phones with values that still throw or still carry the wrong year until the key is written again. So the reader has to understand the old forms too. I keep the invariant reading first and accept it at once when its year lies from 1900 to 2100. That covers everything written from now on for realistic dates, and all ordinary values from phones that never had the problem.

When the invariant reading fails or gives a year outside that range, I try the regional reading: the stored format under the current culture, and then the same format with literal dots under the invariant culture. The second attempt matters when someone has switched the phone from Danish to English since the value was saved, because the current culture then no longer expects dots. For the Danish example the invariant reading fails, the regional one succeeds, and the result is 12:30 on 1 May 2024 while the phone is still at that offset. For the Thai example the invariant year is 2567, the regional year is 2024, and the regional date wins.

The year range is what keeps the two readings apart, and it is a deliberate assumption. A Buddhist or Hijri year for a present-day date falls well outside 1900 to 2100, so the two cannot be confused for dates of our time. If the invariant reading succeeds with an unlikely year, the regional reading replaces it only when its own year is in the range. A sentinel such as `DateTime.MaxValue` therefore still reads back as the year 9999 on a Thai phone, because the regional reading of 9999 is 9456. The price is that a date that really lies in the year 2567 would come back as 2024 on such a phone, which I accept for this app.

There is a limit to the recovery. If a value was saved under the Buddhist calendar and the phone has since moved to a Gregorian region, nothing in the text says which calendar it came from, so it still reads as 2567, as it does today. I could guess from the year alone, but Persian and Hijri years overlap, and a guess there could return a date that is wrong by decades.

Error behaviour should not shift. If no reading succeeds, the last step is the same invariant `DateTime.Parse` as now, so corrupt text still throws a `FormatException`. Missing or blank entries still return null before any parsing. The offset handling is also unchanged: both `Parse` and `TryParseExact` without special styles convert a value with an offset to local time, so the recovered dates have the same `Kind` as ordinary ones.

Tests should set `CultureInfo.CurrentCulture` explicitly. They should pin down the round trip under Danish, Thai and Saudi Arabian cultures, and the exact stored text under each. They should also cover the two old strings above, the dotted string read under English, `DateTime.MaxValue` under Thai, and unreadable text that still throws. Fractions of a second are lost by the format both before and after, so the round-trip values need whole seconds.

@@ -2,8 +2,12 @@
  * Assorted extensions: unwrapping Java objects, storing nullable Guid and DateTime values as
  * strings in shared preferences, decoding a polyline onto map options, and checking Play services
  * availability.
+ *
+ * Stored dates do not depend on the phone's region: they are written with the invariant culture,
+ * and dates that were saved earlier in a regional form are still recognised when they are read.
  */
 using System;
+using System.Globalization;
 using Android.Content;
 using Android.Gms.Maps.Model;
 using EvneNor.Utils;
@@ -15,6 +19,16 @@
 
 public static class Utilities
 {
+    // The form of a date in shared preferences, to be used with the invariant culture.
+    private const string StoredDateTimeFormat = "yyyy-MM-ddTHH:mm:sszzz";
+
+    // The same form as it was saved in regions that use a dot as time separator.
+    private const string DottedDateTimeFormat = "yyyy-MM-ddTHH'.'mm'.'sszzz";
+
+    // A year outside this range suggests that the date was saved in another calendar.
+    private const int EarliestPlausibleYear = 1900;
+    private const int LatestPlausibleYear = 2100;
+
     public static T Cast<T>(this Java.Lang.Object obj) where T : class
     {
         // Looks for a public property named Instance on the wrapper's runtime type; the result is
@@ -45,7 +59,7 @@
         var value = preferences.GetString(key, null);
         return string.IsNullOrWhiteSpace(value) ?
             default(DateTime?) :
-            DateTime.Parse(value, System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat);
+            ParseStoredDateTime(value);
     }
 
     public static void PutDateTime(this ISharedPreferencesEditor editor,
@@ -54,7 +68,7 @@
     {
         editor.PutString(key,
                          value.HasValue ?
-                         value.Value.ToString("yyyy-MM-ddTHH:mm:sszzz") : null);
+                         value.Value.ToString(StoredDateTimeFormat, CultureInfo.InvariantCulture) : null);
     }
 
     public static PolylineOptions AddPolyline(this PolylineOptions polylineOptions, string polyline)
@@ -86,4 +100,40 @@
         return false;
     }
 
+    private static DateTime ParseStoredDateTime(string value)
+    {
+        bool readsInvariant = DateTime.TryParse(value, CultureInfo.InvariantCulture,
+                                                DateTimeStyles.None, out DateTime invariant);
+        if (readsInvariant && HasPlausibleYear(invariant))
+        {
+            return invariant;
+        }
+
+        // An unlikely year is only replaced when the regional reading gives a likely one, so that
+        // extreme values such as DateTime.MaxValue are kept.
+        if (TryParseRegionalDateTime(value, out DateTime regional) &&
+            (!readsInvariant || HasPlausibleYear(regional)))
+        {
+            return regional;
+        }
+
+        // Gives the invariant reading again, or throws when the value is not a date at all.
+        return DateTime.Parse(value, CultureInfo.InvariantCulture);
+    }
+
+    private static bool TryParseRegionalDateTime(string value, out DateTime result)
+    {
+        // The current culture covers its own calendar and separator; the dotted form is also tried
+        // because the phone's region may have changed since the date was saved.
+        return DateTime.TryParseExact(value, StoredDateTimeFormat, CultureInfo.CurrentCulture,
+                                      DateTimeStyles.None, out result) ||
+               DateTime.TryParseExact(value, DottedDateTimeFormat, CultureInfo.InvariantCulture,
+                                      DateTimeStyles.None, out result);
+    }
+
+    private static bool HasPlausibleYear(DateTime date)
+    {
+        return date.Year >= EarliestPlausibleYear && date.Year <= LatestPlausibleYear;
+    }
+
 }
